The names of this table and its two columns are spelled out by hand again and again. Each column name appears as a separate string in the typed column entry, the name constant, the property setter and the table definition. The table name is a literal in the definition, is repeated inside the index name, and is worked out from the class name elsewhere. A typo or a partial rename compiles cleanly and leaves these spots disagreeing. Each name should be written once, and the table definition should be readable without counting array positions. Nothing that callers or the database see may change.

The class describes a table with two number columns, and most of its text is about names. The string "mpmedianum" stands in four places: the Columns entry, the ColumnNames constant, the setter of the property, and the ColumnDefinition inside initTableDef. "mpsegmentsetnum" stands in the same four. None of these places refers to another, so they agree only because somebody typed them alike.

The table name has a similar problem in a different shape. initTableDef passes the literal "mpmediaxsegmentset" to the TableDefinition and the literal "mpmediaxsegmentset1" to the IndexDefinition, while the TableName property takes typeof(mpmediaxsegmentset).Name and stores it in a static field on first use. The comment in that getter even says that the result is the same string initTableDef gives. A comment asserting that two sources match is a good sign that there should be one source.

The cause is simply that the constants in ColumnNames exist but nothing in the class uses them. They look like the authority on column names, yet changing one of them has no effect on the definition. Suppose someone alters ColumnNames.MPMEDIANUM to "mpmedianumber" and stops there. Under the present lines, anything written against the constant gets the new name, while the Columns entry, the setter and the definition still say "mpmedianum". The compiler has no objection, and the mismatch probably shows only when a statement reaches the database. With every use pointing at the constant, the same alteration carries through all of them together.

So I make ColumnNames the one place where the column strings are written and have the Columns entries, both setters and the definition refer to it. These are already public const strings, so I neither move nor rename them, and any code that uses them keeps compiling and gets the same values. The direction matters too: having the constants read from the definition instead is impossible, because a const needs a compile-time value.

For the table name I turn the private _tableName field into a const holding "mpmediaxsegmentset", and TableName returns it. The lazy assignment then has nothing left to do. On a first read today, _tableName is null, the getter takes the class name, stores it and returns "mpmediaxsegmentset"; on a second read it returns the stored string. Under the new lines both reads return "mpmediaxsegmentset" directly. The property keeps its name, type and accessibility.

The choice of const over a static readonly field is not cosmetic. _tableDef is a static field whose initializer calls initTableDef, and C# runs static field initializers in the order they are written. _tableName is declared further down than _tableDef. If it were an ordinary static field, initTableDef would run first and read null, so the table would be defined with a null name and the index would come out as just "1". A const has no initialization moment at all, so the order stops mattering. I leave a comment above _tableDef saying so, since this is an easy trap for the next person.

I also consider keeping typeof(mpmediaxsegmentset).Name and calling it from initTableDef. That would unify the source as well, but it ties the name of a database table to the name of a class, and a rename of the class would silently point the definition at another table. An explicit string is the safer authority here. The cost is that the class name and the table name are no longer linked through TableName, which I think is right: TableName should follow the table.

The index name becomes _tableName + "1". Both operands are constants, so this is the same compile-time string, "mpmediaxsegmentset1". I weigh leaving it as a literal, because a full name is easier to search for. The suffix form says plainly that the index is named after its table, though, and it removes the last separate spelling, so I prefer it.

Inside initTableDef the two ColumnDefinition initializers are identical apart from the name and the Property string. Both are DataType.INTEGER, both set IsPrimary and IsIdentity to false, and both set MaxNumKey to 0. I move that common part into a private helper, createNumberColumn, which takes the column name and the field name. The comment explaining why SetMaxnumKey is empty moves along with the settings it explains, so it sits beside the MaxNumKey value. For "mpsegmentsetnum" and "_mpsegmentsetnum" the helper returns a definition with exactly the settings the present initializer gives.

The Property value stays an explicit argument. It would be possible to build it as an underscore plus the column name, since that is true for both columns today. But it names the private field, which is a C# matter and not a database one, and deriving it would mean that a changed column name silently demands a changed field name. Probably the data layer looks the field up by this string, so I want it visible in the call and not produced by a convention.

The index currently picks its columns as columnDefs[0] and columnDefs[1], and a comment has to explain which positions those are. Giving each definition a local variable lets the index say mediaDef and segmentSetDef. Reordering or extending the array then cannot quietly change what the index covers. The table and the index still share the same two ColumnDefinition objects, as they do now, which matters if the data layer compares them by reference. The order in both arrays remains media first, segment set second.

The setters deserve a moment of thought. The third argument of setFieldIfDifferent is a string that equals both the property name and the column name, and these lines alone do not settle which of the two the base class means by it. Assigning 42 to mpmedianum passes "mpmedianum" under the present lines and passes "mpmedianum" through the constant afterwards, so the call is the same either way. If the argument turns out to mean the property name, someone who later renames only the column would have to reconsider those two calls; that still has to be checked in the base class at that time. As things stand, the property and the column carry one name, and treating it as one name is accurate.

Several things deliberately stay put. The table and its index remain in DbSpace.HistoryFileSpace, the last argument to TableDefinition keeps its value, and no uniqueness is added to the index. initTableDef remains internal static with the same signature, because other code in the assembly may call it. The header comment gains a sentence on where the names live, so that a reader who needs to change one starts in the right place.

As this is meant to leave behaviour alone, a test should pin the values and not the structure. It should assert that TableName is "mpmediaxsegmentset" on both a first and a second read, and that ColumnNames still holds "mpmedianum" and "mpsegmentsetnum". If the definition types expose their contents, it should also check that the definition returned by initTableDef carries that table name, the two columns in their present order with MaxNumKey 0, and one index named "mpmediaxsegmentset1" over both. That last check is the most valuable one, because it would catch the initialization-order mistake if the table name ever became an ordinary static field again.

@@ -4,6 +4,9 @@
  * GetTableDefinition and seeds the nested Columns entries, and InitializeColumns binds both
  * private fields by reference to those entries. Both the table and its one index are placed in
  * DbSpace.HistoryFileSpace, not the DataDbSpace that mpmediatypexchannel uses.
+ *
+ * Each database name is written as a string once: the column names in ColumnNames and the table
+ * name in _tableName. The rest of the class refers to those constants.
  */
 using System;
 using Meldanix.Data;
@@ -19,6 +22,8 @@
 	{
 		private long _mpmedianum;
 		private long _mpsegmentsetnum;
+		// Assigned by a static initializer, so initTableDef may read only constants of this class,
+		// never a static field that is declared further down.
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 		
@@ -29,13 +34,17 @@
 		
 		public static class Columns
 		{
-			public static readonly IntegerColumn MPMEDIANUM = DatabaseColumn.Create<IntegerColumn>("mpmedianum", _tableDef);
-			public static readonly IntegerColumn MPSEGMENTSETNUM = DatabaseColumn.Create<IntegerColumn>("mpsegmentsetnum", _tableDef);
+			public static readonly IntegerColumn MPMEDIANUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPMEDIANUM, _tableDef);
+			public static readonly IntegerColumn MPSEGMENTSETNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MPSEGMENTSETNUM, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {
 			    MPMEDIANUM,
 			    MPSEGMENTSETNUM});
 		}
 		
+		/// <summary>
+		/// The column names as they stand in the database. The column entries, the property setters
+		/// and the table definition all take their names from here.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string MPMEDIANUM = "mpmedianum";
@@ -46,31 +55,22 @@
 		public long mpmedianum
 		{
 			get { return _mpmedianum; }
-			set { setFieldIfDifferent<long>(ref _mpmedianum, value, "mpmedianum"); }
+			set { setFieldIfDifferent<long>(ref _mpmedianum, value, ColumnNames.MPMEDIANUM); }
 		}
 		
 		public long mpsegmentsetnum
 		{
 			get { return _mpsegmentsetnum; }
-			set { setFieldIfDifferent<long>(ref _mpsegmentsetnum, value, "mpsegmentsetnum"); }
+			set { setFieldIfDifferent<long>(ref _mpsegmentsetnum, value, ColumnNames.MPSEGMENTSETNUM); }
 		}
 		#endregion
 
 		#region Static
-		private static string _tableName = null;
+		// A constant, because initTableDef reads it while the static fields are being initialized.
+		private const string _tableName = "mpmediaxsegmentset";
 		public static string TableName
 		{
-			get
-			{
-				// Set lazily to the class name, the same string initTableDef gives as the table
-				// name.
-				if (_tableName == null)
-				{
-					_tableName = typeof(mpmediaxsegmentset).Name;
-				}
-				
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 		#endregion
 
@@ -98,38 +98,39 @@
 		    get  { return false; }
 		}
 
-		internal static TableDefinition initTableDef()
+		/// <summary>
+		/// Describes one of the two number columns that make up the pair.
+		/// </summary>
+		/// <param name="columnName">The column name, taken from ColumnNames.</param>
+		/// <param name="fieldName">The name of the private field that holds the value.</param>
+		private static ColumnDefinition createNumberColumn(string columnName, string fieldName)
 		{
 			// Neither column is primary or carries a MaxNumKey, which is why SetMaxnumKey has an
 			// empty body and no number is generated for a new row.
-			ColumnDefinition[] columnDefs = new ColumnDefinition[]
+			return new ColumnDefinition(columnName, DataType.INTEGER)
 			{
-				new ColumnDefinition("mpmedianum", DataType.INTEGER)
-				{
-					Property = "_mpmedianum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new ColumnDefinition("mpsegmentsetnum", DataType.INTEGER)
-				{
-					Property = "_mpsegmentsetnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+
+		internal static TableDefinition initTableDef()
+		{
+			ColumnDefinition mediaDef = createNumberColumn(ColumnNames.MPMEDIANUM, "_mpmedianum");
+			ColumnDefinition segmentSetDef = createNumberColumn(ColumnNames.MPSEGMENTSETNUM, "_mpsegmentsetnum");
+			ColumnDefinition[] columnDefs = new ColumnDefinition[] { mediaDef, segmentSetDef };
+			
+			
+			// Named after the table and covers both columns; no IsUnique is set on it.
+			IndexDefinition[] indexDefs = new IndexDefinition[]
+			{
+				new IndexDefinition(_tableName + "1", new ColumnDefinition[] { mediaDef, segmentSetDef }, DbSpace.HistoryFileSpace)
 			};
 			
 			
-			// Covers both columns, located by their positions 0 and 1 in columnDefs; no IsUnique
-			// is set on it.
-			IndexDefinition[] indexDefs = new IndexDefinition[]
-			{
-				new IndexDefinition("mpmediaxsegmentset1", new ColumnDefinition[] { columnDefs[0], columnDefs[1] }, DbSpace.HistoryFileSpace)
-			};
-			
-			
-			return new TableDefinition("mpmediaxsegmentset", columnDefs, indexDefs, DbSpace.HistoryFileSpace, typeof(mpmediaxsegmentset), "dranerel");
+			return new TableDefinition(_tableName, columnDefs, indexDefs, DbSpace.HistoryFileSpace, typeof(mpmediaxsegmentset), "dranerel");
 		}
 		#endregion
 
